Inserting and updating an invoice payment line each spell out the same eleven columns of InvoicePaymentDetails by hand: in the SQL text, in the parameter names and in the values read from the entity. Adding or changing a payment column means repeating it correctly in all of those spots, and one forgotten in the update would silently leave old data in the row. We want the columns of a payment line described once, with both operations following that description. Callers must notice nothing: same methods, same stored values, same results, same failures.

The insert and the update of a payment line do the same job with a different verb. Both fill InvoiceNumber, SerieId, DocumentTypeId, CurrencyId, CurrencyRate, PaymentTypeId, Total, PaymentMechanism, IsChange, TipValue and ChildGuid. The comment on the update even says it uses the same column set as the insert, but nothing enforces that. It is a promise kept by whoever last touched both methods.

Counting the places makes the cost plain. A column name stands in the insert's column list and again in the update's Set clause. Its parameter name stands in the insert's values list, in the Set clause and in two binding blocks. The entity field is read in both binding blocks. On top of that, each method allocates an array of twelve and fills it by literal index, so a new column also means changing two array sizes.

The ways this goes wrong are not equally loud. If someone binds a thirteenth parameter at index 12 and forgets the size, the array assignment throws at once. If someone adds a column to the insert's list but not to its values, the server should reject the statement. But if a column is added to the insert and left out of the update's Set clause, the update runs normally and that column keeps its old value. For payment data this is the case that worries me, because nothing reports it.

So the cause is that a payment column is not a thing in this code; it is a pattern repeated across strings and array slots. I want a small private type, PaymentLineColumn, that holds the three facts together: the column name, the parameter name and a function that reads the value from an InvoicePaymentDetailsBE. One static array of these, PaymentLineColumns, then describes the whole line, and both statements and their parameters are derived from it.

A lighter choice would be to share only the binding block between the two methods. That removes the most visible repetition, but the insert's column list, its values list and the Set clause would still be three separate strings, and the silent failure lives in exactly those strings. Going the other way, reading the entity's properties by reflection would remove the list altogether, yet it would turn any property added to the entity into a database column, which is far too eager for a table whose schema changes on its own schedule. An explicit list is the middle ground: a person still decides what is stored, but decides it once.

I keep the parameter names spelled out in the list instead of computing them from the column names. Turning InvoiceNumber into @p_invoiceNumber by lowering one letter would work for these eleven, but it would hide the names from a text search and save very little. Spelling them out also keeps every parameter name as it is today.

The two SQL texts can be built once, as static readonly strings, since the list never changes at run time. The order of the fields matters here: static initialisers within one part of a class run in the order they are written, so the list has to stand above the strings that read it. If a string came first, it would be handed a null array and the type would fail to initialise. That is easy to trip over when moving members about, so a comment belongs next to the list.

Id needs separate treatment. The insert does not list it and the update uses it only in the Where clause, so it must not join the shared columns; if it did, the update would start assigning Id to itself and the insert would write whatever Id the entity holds. BindPaymentLine therefore puts @p_id in slot 0 by hand and fills the remaining slots from the list. The insert already binds an @p_id that its SQL never mentions. I leave that as it is, so both methods can share one binding routine and the set of parameters handed over does not change for either of them.

ChildGuid is the one field that is converted, not just read. Today both methods call ToString() on it, so the hyphenated 36-character text is what goes to the server. That conversion moves into the reader function for the column, along with the comment explaining it. Dropping it would pass a Guid object and leave the storage form to the connector, which could change what is saved. The other ten readers return the field as it is. A value type is boxed on return, and the MySqlParameter constructor taking a value accepts an object, so it is boxed today as well.

Take a line with Id 7, InvoiceNumber 1042, Total 25 and TipValue 2. Today the insert creates twelve parameters, with @p_id as 7 in slot 0, @p_invoiceNumber as 1042 in slot 1, @p_total as 25 in slot 7 and @p_tipValue as 2 in slot 10. With the list, slot 0 is still 7, and since InvoiceNumber, Total and TipValue are the first, seventh and tenth entries, they land in slots 1, 7 and 10 again. The insert statement names the same eleven columns and the same eleven parameters in the same order, only on one line instead of several.

Updating the same line with Total changed to 30 gives, under the present lines, a Set clause that assigns all eleven columns and a Where clause on Id = @p_id, with 30 bound to @p_total and 7 to @p_id. The derived text has the same assignments in the same order and the same condition, ending in a semicolon. Only the whitespace between the parts differs, and that means nothing to MySQL. If no row has Id 7, the statement still matches nothing, and the integer from ExecuteCommand is still passed straight back.

Failures need care too. The binding currently happens inside the try block, so a null entity causes a NullReferenceException that reaches the catch. I call BindPaymentLine inside the same try, as an argument to ExecuteCommand, so the first read of line.Id fails in the same place for the same reason and takes the same path out. Binding before the try would look just as tidy and would quietly skip that handling. The method signatures do not move, so code that constructs a MySqlDA and calls these methods keeps compiling.

The program also has a separate piece of MySqlDA that assembles its own insert into InvoicePaymentDetails by string concatenation. I leave that alone, because it probably handles several lines at once and its shape has to be checked before it could draw on the same list. Since the list is a private member of the same partial class, it would be within reach for that later. The opening comment of the file also needs a sentence saying where the columns come from, so that the next person looking for the column names starts at the list.

A test should pin the round trip and not the SQL text. Insert a line with a different value in every field, read the row back and compare all eleven columns, with ChildGuid compared as the hyphenated string. Then change every field, update by Id and compare again; giving each field its own value matters, because two swapped columns holding equal numbers would pass unnoticed. An update with an Id that does not exist should leave the table as it was, and a null entity should still surface a NullReferenceException from both methods.

@@ -2,7 +2,8 @@
  * Writes the payment lines of an invoice to InvoicePaymentDetails. It can insert, update or delete
  * one line from an InvoicePaymentDetailsBE, or remove every payment line of a document together
  * with its paymentbankdetails rows. Each method binds entity fields as named MySqlParameters,
- * hands a constant SQL text to ExecuteCommand and returns that call's integer result. Any
+ * hands a fixed SQL text to ExecuteCommand and returns that call's integer result. The insert
+ * and the update both take their columns from the one list in PaymentLineColumns. Any
  * exception is logged and rethrown, so callers still see the failure after it is recorded.
  */
 using System;
@@ -17,39 +18,80 @@
     public partial class MySqlDA
     {
         /// <summary>
+        /// One column that a payment line fills in InvoicePaymentDetails: its name, the parameter
+        /// that carries it and the way its value is read from the entity.
+        /// </summary>
+        private sealed class PaymentLineColumn
+        {
+            public readonly String Name;
+            public readonly String ParameterName;
+            public readonly Func<InvoicePaymentDetailsBE, object> ReadValue;
+
+            public PaymentLineColumn(String name, String parameterName, Func<InvoicePaymentDetailsBE, object> readValue)
+            {
+                Name = name;
+                ParameterName = parameterName;
+                ReadValue = readValue;
+            }
+        }
+
+        // Every column written by both the INSERT and the UPDATE. Id is left out because it only
+        // selects the row to update. Keep this list above the SQL texts built from it: static
+        // fields are initialised in the order they are written.
+        private static readonly PaymentLineColumn[] PaymentLineColumns =
+        {
+            new PaymentLineColumn("InvoiceNumber", "@p_invoiceNumber", line => line.InvoiceNumber),
+            new PaymentLineColumn("SerieId", "@p_serieId", line => line.SerieId),
+            new PaymentLineColumn("DocumentTypeId", "@p_documentTypeId", line => line.DocumentTypeId),
+            new PaymentLineColumn("CurrencyId", "@p_currencyId", line => line.CurrencyId),
+            new PaymentLineColumn("CurrencyRate", "@p_currencyRate", line => line.CurrencyRate),
+            new PaymentLineColumn("PaymentTypeId", "@p_paymentTypeId", line => line.PaymentTypeId),
+            new PaymentLineColumn("Total", "@p_total", line => line.Total),
+            new PaymentLineColumn("PaymentMechanism", "@p_paymentMechanism", line => line.PaymentMechanism),
+            new PaymentLineColumn("IsChange", "@p_isChange", line => line.IsChange),
+            new PaymentLineColumn("TipValue", "@p_tipValue", line => line.TipValue),
+            // The Guid is bound as its default string form, the hyphenated 36-character text,
+            // not as binary.
+            new PaymentLineColumn("ChildGuid", "@p_childGuid", line => line.ChildGuid.ToString())
+        };
+
+        private static readonly String PaymentLineInsertSql =
+            "Insert into InvoicePaymentDetails(" +
+            String.Join(", ", Array.ConvertAll(PaymentLineColumns, column => column.Name)) +
+            ")values(" +
+            String.Join(", ", Array.ConvertAll(PaymentLineColumns, column => column.ParameterName)) + ");";
+
+        /// <summary>
         /// The INSERT lists no Id column and nothing is read back, so invoicePaymentDetail.Id is
         /// left as it was after this call.
         /// </summary>
         public int InvoicePaymentDetailsInsert(InvoicePaymentDetailsBE invoicePaymentDetail)
         {
-            MySqlParameter[] dbPars = new MySqlParameter[12];
+            try
+            {
+                return ExecuteCommand(PaymentLineInsertSql, BindPaymentLine(invoicePaymentDetail));
+            }
+            catch (Exception e)
+            {
+                Log.Write(e);
+                throw e;
+            }
+        }
+        // Same columns as the INSERT above, with Id used only in the WHERE.
+        private static readonly String PaymentLineUpdateSql =
+            "Update InvoicePaymentDetails Set " +
+            String.Join(", ", Array.ConvertAll(PaymentLineColumns, column => column.Name + " = " + column.ParameterName)) +
+            " Where Id = @p_id;";
 
-            // Eleven columns are inserted, each filled from the parameter of the matching name
-            // bound below.
-            const String queryInsert = @"Insert into InvoicePaymentDetails(
-							InvoiceNumber, SerieId, DocumentTypeId, CurrencyId, CurrencyRate, PaymentTypeId, Total, 
-							PaymentMechanism, IsChange, TipValue, ChildGuid)values(
-							@p_invoiceNumber, @p_serieId, 
-							@p_documentTypeId, @p_currencyId, @p_currencyRate, @p_paymentTypeId, @p_total, @p_paymentMechanism, @p_isChange, @p_tipValue, @p_childGuid
-							);";
-
-             try
+        /// <summary>
+        /// Overwrites every payment column of the row whose Id equals invoicePaymentDetail.Id. If
+        /// no row has that Id, the SQL changes nothing and raises no error of its own.
+        /// </summary>
+        public int InvoicePaymentDetailsUpdate(InvoicePaymentDetailsBE invoicePaymentDetail)
+        {
+            try
             {
-                dbPars[0] = new MySqlParameter("@p_id", invoicePaymentDetail.Id);
-                dbPars[1] = new MySqlParameter("@p_invoiceNumber", invoicePaymentDetail.InvoiceNumber);
-                dbPars[2] = new MySqlParameter("@p_serieId", invoicePaymentDetail.SerieId);
-                dbPars[3] = new MySqlParameter("@p_documentTypeId", invoicePaymentDetail.DocumentTypeId);
-                dbPars[4] = new MySqlParameter("@p_currencyId", invoicePaymentDetail.CurrencyId);
-                dbPars[5] = new MySqlParameter("@p_currencyRate", invoicePaymentDetail.CurrencyRate);
-                dbPars[6] = new MySqlParameter("@p_paymentTypeId", invoicePaymentDetail.PaymentTypeId);
-                dbPars[7] = new MySqlParameter("@p_total", invoicePaymentDetail.Total);
-                dbPars[8] = new MySqlParameter("@p_paymentMechanism", invoicePaymentDetail.PaymentMechanism);
-                dbPars[9] = new MySqlParameter("@p_isChange", invoicePaymentDetail.IsChange);
-                dbPars[10] = new MySqlParameter("@p_tipValue", invoicePaymentDetail.TipValue);
-                // The Guid is bound as its default string form, the hyphenated 36-character text,
-                // not as binary.
-                dbPars[11] = new MySqlParameter("@p_childGuid", invoicePaymentDetail.ChildGuid.ToString());
-                return ExecuteCommand(queryInsert, dbPars);
+                return ExecuteCommand(PaymentLineUpdateSql, BindPaymentLine(invoicePaymentDetail));
             }
             catch (Exception e)
             {
@@ -58,41 +100,19 @@
             }
         }
         /// <summary>
-        /// Overwrites every payment column of the row whose Id equals invoicePaymentDetail.Id. If
-        /// no row has that Id, the SQL changes nothing and raises no error of its own.
+        /// Binds the entity's Id as @p_id, followed by one parameter for each entry of
+        /// PaymentLineColumns. The INSERT does not use @p_id.
         /// </summary>
-        public int InvoicePaymentDetailsUpdate(InvoicePaymentDetailsBE invoicePaymentDetail)
+        private static MySqlParameter[] BindPaymentLine(InvoicePaymentDetailsBE line)
         {
-            MySqlParameter[] dbPars = new MySqlParameter[12];
-            // Same column set as the INSERT above, with Id used only in the WHERE.
-            const String queryUpdate = @"Update InvoicePaymentDetails
-									Set 
-										InvoiceNumber = @p_invoiceNumber, SerieId = @p_serieId, DocumentTypeId = @p_documentTypeId, CurrencyId = @p_currencyId
-										, CurrencyRate = @p_currencyRate, PaymentTypeId = @p_paymentTypeId, Total = @p_total, PaymentMechanism = @p_paymentMechanism, IsChange = @p_isChange, TipValue = @p_tipValue                                    , ChildGuid = @p_childGuid
-									Where 
-										Id = @p_id;";
-            try
+            MySqlParameter[] dbPars = new MySqlParameter[PaymentLineColumns.Length + 1];
+            dbPars[0] = new MySqlParameter("@p_id", line.Id);
+            for (int i = 0; i < PaymentLineColumns.Length; i++)
             {
-                dbPars[0] = new MySqlParameter("@p_id", invoicePaymentDetail.Id);
-                dbPars[1] = new MySqlParameter("@p_invoiceNumber", invoicePaymentDetail.InvoiceNumber);
-                dbPars[2] = new MySqlParameter("@p_serieId", invoicePaymentDetail.SerieId);
-                dbPars[3] = new MySqlParameter("@p_documentTypeId", invoicePaymentDetail.DocumentTypeId);
-                dbPars[4] = new MySqlParameter("@p_currencyId", invoicePaymentDetail.CurrencyId);
-                dbPars[5] = new MySqlParameter("@p_currencyRate", invoicePaymentDetail.CurrencyRate);
-                dbPars[6] = new MySqlParameter("@p_paymentTypeId", invoicePaymentDetail.PaymentTypeId);
-                dbPars[7] = new MySqlParameter("@p_total", invoicePaymentDetail.Total);
-                dbPars[8] = new MySqlParameter("@p_paymentMechanism", invoicePaymentDetail.PaymentMechanism);
-                dbPars[9] = new MySqlParameter("@p_isChange", invoicePaymentDetail.IsChange);
-                dbPars[10] = new MySqlParameter("@p_tipValue", invoicePaymentDetail.TipValue);
-                dbPars[11] = new MySqlParameter("@p_childGuid", invoicePaymentDetail.ChildGuid.ToString());
-
-                return ExecuteCommand(queryUpdate, dbPars);
+                PaymentLineColumn column = PaymentLineColumns[i];
+                dbPars[i + 1] = new MySqlParameter(column.ParameterName, column.ReadValue(line));
             }
-            catch (Exception e)
-            {
-                Log.Write(e);
-                throw e;
-            }
+            return dbPars;
         }
         /// <summary>
         /// Removes the single row with the entity's Id; no other field of the entity is read.
